The action window does not show whether auto attack or auto target is on. Walk and sit change their label and icon with the player's state. The "Tấn công" and "Mục tiêu" cells look the same whether their toggle is on or off, so the player can only find out by clicking. Active toggles should be marked visibly in the command grid.

RefreshActionWindow builds the command grid from an array of (label, icon path, handler) tuples. It then passes every cell to MakeSlotCell with the same Color.white tint. The walk and sit entries pick their label and icon from st.IsWalkMode and st.IsSitting, so their state shows. The auto attack and auto target entries always use the fixed labels "Tấn công" and "Mục tiêu" and fixed icons. Their handlers flip st.IsAutoAttack and st.IsAutoTarget, but no part of the cell depends on those flags. That is the gap: two stateful toggles are drawn as if they were one-shot commands.

MakeSlotCell already takes a tint, and every call passes white today, so the cell's look can carry the state. I give each command tuple a fourth element, a bool that says whether the cell is active, and choose the tint from it. I use the gold already used in this file for the SP amount, (1f, 0.851f, 0.325f, 1f), so the highlight matches the existing palette. I do not add "on/off" to the label. The walk and sit labels name the action a click will perform ("Chạy" while walking), so a state word on the other labels would mix two meanings in one grid. For the same reason, walk and sit pass false. Their label and icon already show their state, and a highlight on them would be ambiguous. "Giao tiếp" and "Về thành" are not toggles and also pass false.

With IsAutoAttack true and IsAutoTarget false, both cells are built with Color.white today. After the change, the "Tấn công" cell gets the gold tint and "Mục tiêu" stays white. With both flags false, the grid looks exactly as it does now. The emote grid does not change, and neither do the handlers, labels, icon paths or click order. The comment about labels and icons coming from the stats at build time has to include the tint. The Item-index comment in the loop has to shift, because the handler moves from Item3 to Item4.

The tint is read from the stats when the grid is built, like the labels. It updates only when RefreshActionWindow runs again. Each toggle handler calls _hud.RefreshAll(). A refresh path elsewhere calls RefreshActionWindow when _actionWin is active, so the highlight probably follows each click. If RefreshAll does not reach that path, the tint would lag until the window is reopened, which still has to be checked. The early return when the world or stats are missing is unchanged, so the old cells and their tints stay as they were.

A test should open the action window with IsAutoAttack true and IsAutoTarget false, and check that only the "Tấn công" cell gets the gold tint. After clicking "Mục tiêu" and refreshing, both should be gold. With every flag off, all six cells should be white. The tuple is local to the method, so no caller sees the change in its shape.

@@ -211,45 +211,48 @@
             ClearChildren(_actionCmdGrid);
             ClearChildren(_actionEmoteGrid);
 
-            // Labels and icons for the toggles come from the stats at build time. The handlers
-            // read the flag again when clicked, so each click flips whatever the state is at that
-            // moment.
-            var cmds = new (string, string, Action)[] {
-                (st.IsWalkMode ? "Chạy" : "Đi bộ", st.IsWalkMode ? "icon/action/icon_cha_run.png" : "icon/action/icon_cha_walk.png", () => {
+            // Labels, icons and the active tint for the toggles come from the stats at build
+            // time. The handlers read the flag again when clicked, so each click flips whatever
+            // the state is at that moment.
+            // Walk and sit already show their state through label and icon, so only the auto
+            // attack and auto target toggles are tinted gold while they are on.
+            Color activeTint = new Color(1f, 0.851f, 0.325f, 1f);
+            var cmds = new (string, string, bool, Action)[] {
+                (st.IsWalkMode ? "Chạy" : "Đi bộ", st.IsWalkMode ? "icon/action/icon_cha_run.png" : "icon/action/icon_cha_walk.png", false, () => {
                     RensarenAudioManager.Instance?.PlayUiClick();
                     st.SetWalkMode(!st.IsWalkMode);
                     // RefreshAll runs after each toggle so the rest of the HUD reflects the new
                     // stat.
                     _hud.RefreshAll();
                 }),
-                (st.IsSitting ? "Đứng" : "Ngồi", st.IsSitting ? "icon/action/icon_cha_stand.png" : "icon/action/icon_cha_sit.png", () => {
+                (st.IsSitting ? "Đứng" : "Ngồi", st.IsSitting ? "icon/action/icon_cha_stand.png" : "icon/action/icon_cha_sit.png", false, () => {
                     RensarenAudioManager.Instance?.PlayUiClick();
                     st.SetSitting(!st.IsSitting);
                     _hud.RefreshAll();
                 }),
-                ("Tấn công", "icon/action/icon_cha_auto_attack.png", () => {
+                ("Tấn công", "icon/action/icon_cha_auto_attack.png", st.IsAutoAttack, () => {
                     RensarenAudioManager.Instance?.PlayUiClick();
                     st.SetAutoAttack(!st.IsAutoAttack);
                     _hud.RefreshAll();
                 }),
-                ("Mục tiêu", "icon/action/icon_cha_autotarget.png", () => {
+                ("Mục tiêu", "icon/action/icon_cha_autotarget.png", st.IsAutoTarget, () => {
                     RensarenAudioManager.Instance?.PlayUiClick();
                     st.SetAutoTarget(!st.IsAutoTarget);
                     _hud.RefreshAll();
                 }),
-                ("Giao tiếp", "icon/action/icon_cha_follow.png", () => {
+                ("Giao tiếp", "icon/action/icon_cha_follow.png", false, () => {
                     RensarenAudioManager.Instance?.PlayUiClick();
                     _hud.AddChatMessage("[System] Vào chế độ tích tụ Nội công...", new Color(0.431f, 0.827f, 1f, 0.98f));
                 }),
-                ("Về thành", "icon/action/icon_cha_fortreturn.png", () => {
+                ("Về thành", "icon/action/icon_cha_fortreturn.png", false, () => {
                     RensarenAudioManager.Instance?.PlayUiClick();
                     _hud.AddChatMessage("[System] Đang ghi hồi ngày, quay về thành...", new Color(1f, 0.843f, 0.471f, 0.98f));
                 })
             };
             foreach (var cmd in cmds) {
-                // Item1 is the label, Item2 the icon path loaded through UiSp, and Item3 the click
-                // handler.
-                MakeSlotCell(_actionCmdGrid, cmd.Item1, UiSp(cmd.Item2), Color.white, cmd.Item3);
+                // Item1 is the label, Item2 the icon path loaded through UiSp, Item3 whether the
+                // toggle is on (gold tint instead of white), and Item4 the click handler.
+                MakeSlotCell(_actionCmdGrid, cmd.Item1, UiSp(cmd.Item2), cmd.Item3 ? activeTint : Color.white, cmd.Item4);
             }
 
             // The first three items of each tuple are the label, the icon path and the animator
